A request row for a quoter always goes out with the quoted rate, quoted total and comments blank. When a request is sent again, say after a quantity changed, the quoter has to retype prices already given, which is slow and invites typing errors. We want to be able to build a row that takes over the quoter's earlier answer. Prices must come over only if currency and unit are unchanged, and the total must fit the new quantity. Comments always come over. Rows for first requests must stay exactly as they are.

The constructor that fills a row from a quote line, its comparison resource and the resource ends by setting QuotedRate, QuotedTotal and Comments to null. That is right for a first request, because nobody has answered yet. It is the only constructor that fills a row, though, so a repeated request built with it starts from the same blank cells. Any caller wanting to keep the earlier answer has to copy the three values itself and decide alone whether they still apply.

That decision is the real reason to put this in the row. A rate is only meaningful next to its currency and unit, and a total only next to its quantity, and Quantity, Unit and Currency are assigned right before the three nulls. The row therefore holds everything needed to judge an old price against the new request, and the rule can live in one place.

I add a further constructor that takes the same three arguments plus the earlier row. I prefer passing a whole row to passing a loose rate and comment: a bare number says nothing about the currency, unit or quantity it was given for, so the check would fall back on the caller. The answered spreadsheet is read into this same row type, so the caller probably has that object at hand. The new constructor chains to the existing one, which keeps its behaviour and its signature; calls with three arguments still bind to it and still get three nulls.

A separate method to call after construction would also work, but then a half-finished row exists between the two steps, and the method could be run on a row the quoter has already edited. A new public property, such as a flag for a carried-over price, is worse: the note on Errors says it is a field so that it is not written as a column, which tells me that public properties end up in the spreadsheet. The sheet the quoter receives should keep the columns it has.

For the total I distinguish two cases. If the quantity is unchanged, the earlier total comes over as given, even where it is not exactly rate times quantity, because a quoter may have rounded or offered a lump sum. If the quantity differs, the old total no longer describes the request, so it becomes the new quantity times the earlier rate. With no earlier rate that product is null and the cell stays blank, which is the honest result for someone who gave only a total.

Take an earlier answer of quantity 10, unit t, currency USD, rate 25.50, total 255.00 and the comment "ex works". For a new request of 12 t in USD, the present constructor gives null for all three answers. The new one gives rate 25.50, total 306.00 and the comment. If the quantity is still 10 and the quoter had written 250 as the total, 250 stays. If the new request is in EUR, rate and total stay null and only the comment comes over.

The currency and unit comparisons are plain and exact. That matters for units, where a difference in case can mean a different size, and a mismatch fails safely: the quoter sees an empty price cell, never a wrong price. One thing still has to be checked, namely whether an empty unit cell is read back as null or as an empty string, since the latter would not equal a null unit and would leave the price blank. Similarly, a quantity that loses digits on its way through the spreadsheet counts as changed, and the total is then recomputed from the rate, which is harmless.

A resource that is new in the repeated request has no earlier answer, so null is a legitimate value for the earlier row and yields the same result as a first request. Errors is not copied either. Those entries describe the earlier row, and a list that starts empty is what the row validation should find; I know that the program validates these rows both one by one and as a collection. Matching an earlier row to the right resource remains the caller's task, and the description of the constructor says so.

The descriptions that claim blank answers for every filled row have to be corrected along with this. Tests should pin down the unchanged quantity with a lump-sum total, the changed quantity with and without a rate, a changed currency, a changed unit, and a null earlier row. One more should confirm that the three-argument constructor still leaves rate, total and comments null, and that the earlier row itself is not altered.

@@ -2,8 +2,10 @@
  * Describes one spreadsheet row of a request for quotation sent to a quoter. The row derives from
  * ExcelRow, and each public property carries an ExcelStyle attribute; order number and resource
  * name are marked Required through data annotations. The parameterless constructor gives an empty
- * row to be filled property by property. The other constructor fills the row from a quote line,
+ * row to be filled property by property. The second constructor fills the row from a quote line,
  * its comparison resource and the resource, leaving the quoted rate, total and comments empty.
+ * The third does the same and then takes over the quoter's answer from an earlier row, as far as
+ * that answer still fits the new request.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Problems found with this row by validation. A field, so it is not written as a column.
+	/// Starts empty, also in a row that takes over an earlier answer.
 	/// </summary>
 	public readonly List<string> Errors = new List<string>();
 
@@ -44,9 +47,15 @@
 	[ExcelStyle( "{081211D2-D29B-4B13-BF59-F16CD677035D}", 0 )]
 	public string Currency { get; set; }
 
+	/// <summary>
+	/// Price for one Unit, in Currency.
+	/// </summary>
 	[ExcelStyle( "Quoted Rate", "{805B1582-A5C8-43E3-BE64-CB1E726DFBBA}", 0 )]
 	public decimal? QuotedRate { get; set; }
 
+	/// <summary>
+	/// Price for the whole Quantity, in Currency.
+	/// </summary>
 	[ExcelStyle( "Quoted Total", "{805B1582-A5C8-43E3-BE64-CB1E726DFBBA}", 0 )]
 	public decimal? QuotedTotal { get; set; }
 
@@ -55,6 +64,9 @@
 
 	public QuotationComparisonQuoterRfqRow() { }
 
+	/// <summary>
+	/// Builds the row for a first request, which the quoter has not answered yet.
+	/// </summary>
 	public QuotationComparisonQuoterRfqRow
 	(
 		QuotationComparisonQuoteLineDataModel quoteLine,
@@ -71,9 +83,42 @@
 		Quantity = quoteLine.FactoredQuantity;
 		Unit = resource.Unit;
 		Currency = quoteLine.CurrencyCode;
-		// Rate, total and comments start as null, so those cells are empty in a newly built row.
+		// Rate, total and comments start as null, so those cells are empty in a first request.
 		QuotedRate = null;
 		QuotedTotal = null;
 		Comments = null;
 	}
+
+	/// <summary>
+	/// Builds the row for a repeated request. The previous row is the quoter's earlier answer for
+	/// the same resource, or null if there is none.
+	/// </summary>
+	public QuotationComparisonQuoterRfqRow
+	(
+		QuotationComparisonQuoteLineDataModel quoteLine,
+		QuotationComparisonResourceDataModel quoteResource,
+		ResourceModel resource,
+		QuotationComparisonQuoterRfqRow previousRow
+	)
+		: this( quoteLine, quoteResource, resource )
+	{
+		if( previousRow == null )
+		{
+			return;
+		}
+
+		Comments = previousRow.Comments;
+
+		// A price given in another currency or for another unit does not fit this request.
+		if( Currency != previousRow.Currency || Unit != previousRow.Unit )
+		{
+			return;
+		}
+
+		QuotedRate = previousRow.QuotedRate;
+		// The earlier total, which may be a lump sum, only holds for the quantity it was given for.
+		QuotedTotal = Quantity == previousRow.Quantity
+			? previousRow.QuotedTotal
+			: Quantity * previousRow.QuotedRate;
+	}
 }
